The built-widget test only ever has one radio button group and presses one of its buttons once. Screens can hold several groups, so the test should also show that two groups side by side keep their own sprites, selection and listener, and that a selection can move back.

The radio part of this test presses Radio/2 once, expects the sprites off, off, on, and expects the listener to have heard 2. That is sound for a single group and a single press, but it says nothing about a second group on the same screen. If RadioButtonGroup kept its selection or listener somewhere shared, every present check would still pass. A selection that could only move away from the first button would pass too.

I want a second group in the same built prefab, not a second prefab or a new test, because the question is whether groups disturb each other while they live together. I call it Other, give it two buttons where the first has three, and give it the sprite names full and empty. With different names, a sprite painted by the wrong group shows up at once instead of looking right by accident. The prefab text already has everything this needs in its format, so no helper has to change.

The sequence matters. Other/0 should start as full, just as the first group starts with its first button selected. Pressing Other/1 should give empty, full and tell the new listener 1, while the first group stays at off, off, on with 2 as the last index heard. Pressing Radio/0 afterwards should give on, off, off and 0, while the second group stays at empty, full with 1. Today neither press happens, so heard simply ends at 2. The last indices, 0 and 1, differ, so a listener wired to the wrong group cannot slip through.

I check only Other/0 before the first press, since the idle sprite of an untouched button is not the point here. The press command probably picks its target by method and path, so Other/1 and Radio/0 should be unambiguous; that still has to be checked by running the test. The existing radio checks stay as they are and run first.

@@ -81,6 +81,9 @@
 Radio/0 UISprite UIEventTrigger
 Radio/1 UISprite UIEventTrigger
 Radio/2 UISprite UIEventTrigger
+Other RadioButtonGroup RadioButtonGroup.m_radioButtonSprite=Other/0,Other/1 RadioButtonGroup.m_selectedSpriteName=full RadioButtonGroup.m_unSelectedSpriteName=empty
+Other/0 UISprite UIEventTrigger
+Other/1 UISprite UIEventTrigger
 Picker NumberPicker NumberPicker.m_list=Picker/Scroll/List NumberPicker.m_uiCenterOnChild=Picker/Scroll/List
 Picker/Scroll/List MXStaticList UICenterOnChild
 Picker/Scroll/List/m_template NumberPickerCell
@@ -130,6 +133,23 @@
 			Assert.Equal(new[] { "off", "off", "on" }, new[] { sprite("Radio/0").spriteName, sprite("Radio/1").spriteName, sprite("Radio/2").spriteName });
 			Assert.Equal(2, heard);
 
+			// A second group on the same screen has its own sprites, selection and listener; neither group moves the other.
+			int otherHeard = -1;
+			w.Find("Other").GetComponent<RadioButtonGroup>().OnButtonSelected = i => otherHeard = i;
+			Func<string[]> first = () => new[] { sprite("Radio/0").spriteName, sprite("Radio/1").spriteName, sprite("Radio/2").spriteName };
+			Func<string[]> other = () => new[] { sprite("Other/0").spriteName, sprite("Other/1").spriteName };
+			Assert.Equal("full", sprite("Other/0").spriteName);
+			game.Run("press RadioButtonGroup.SelectButton Other/1");
+			Assert.Equal(new[] { "empty", "full" }, other());
+			Assert.Equal(new[] { "off", "off", "on" }, first());
+			Assert.Equal(1, otherHeard);
+			Assert.Equal(2, heard);
+			game.Run("press RadioButtonGroup.SelectButton Radio/0");
+			Assert.Equal(new[] { "on", "off", "off" }, first());
+			Assert.Equal(new[] { "empty", "full" }, other());
+			Assert.Equal(0, heard);
+			Assert.Equal(1, otherHeard);
+
 			// NumberPicker: cells 1..5, 180 apart, the scroll springs to centre the current number; Close hides it.
 			w.Find("Picker").GetComponent<NumberPicker>().ShowNumberScroll(3, 5);
 			Assert.Contains("Picker/Scroll/List/4/m_number: 5", game.Run("wait 2", "show"));
